When an IntegerValue cannot take a value, the failure says too little. An unsupported source Kind throws a bare ArgumentOutOfRangeException, and a failed integer conversion never says which value, type or source wrapper was involved. A failed AssignFrom also leaves the target half changed: it already carries the source's DataType but still holds its old number. Failures should name the offending value or type, and the source and its Kind where there is one. Exception types must stay as they are, and a failed assignment must leave the target untouched. Successful conversions must give the same results as today.

AssignFrom starts by copying DataType from the source and only then switches on source.Kind to fetch the number. Several things in that switch can throw. The default branch does so on purpose, and the branches for Kind 11, 24 and 4 call Convert.ToInt32, which refuses anything it cannot fit or read. By the time any of them throws, the target already reports the source's DataType while its number is still the previous one. The existing comment admits this for the unknown Kind, but the conversion branches have the same flaw.

The second weakness is what the exceptions say. The default branch throws ArgumentOutOfRangeException with no arguments, so neither the parameter nor the Kind that was rejected appears. The conversion failures carry only the framework's own text, which speaks of an Int32 in general terms. Someone reading a log learns that some integer conversion failed, but not which wrapper supplied the value, and often not what the value was.

The state problem is one of order, so I fix it with order. SetValue runs inside the switch, and every throwing expression is evaluated before SetValue is entered, so the number is never half written. If DataType is assigned after the switch instead of before it, a throw from any branch leaves both parts alone. The alternative is to remember the old DataType and restore it in a catch block, but that is more code for the same guarantee and still exposes the wrong DataType for a moment.

Take a target that holds 5, and a source of Kind 11 whose value is 4294967296. Today DataType is replaced first, then Convert.ToInt32 throws OverflowException, and the target is left with 5 under the source's DataType. With the new order the same OverflowException type comes out, but the target keeps both 5 and its own DataType. The message becomes: Cannot convert System.Int64 '4294967296' from Int64Variant (Kind 11) to a 32-bit signed integer: the value is out of range. That assumes GetValue there returns a long, which it probably does.

For a value handed straight to SetValue(object), take the string "12a". It reaches the Convert.ToInt32 fallback today and produces a FormatException with the framework's wording. Afterwards it is still a FormatException, reading: Cannot convert System.String '12a' to a 32-bit signed integer: the text is not a whole number. No wrapper is mentioned, because none was involved. A decimal 2.5 still gives 2, since the same framework conversion does the work.

I keep the exception types exactly as they are, because code further up may well catch OverflowException or FormatException by type. Wrapping everything in one new exception class would read neatly but would break such handlers. Rethrowing the same type with a fuller message, and the first exception as InnerException, adds information without taking any away. InvalidCastException belongs in the same group: Convert.ToInt32 throws it for a type with no integer conversion, such as a DateTime, and the present comment does not mention it.

All four calls to Convert.ToInt32 need the same treatment, so they share one private helper rather than four sets of catch blocks. It receives the value and the source wrapper, with null for the source when the caller passed the value directly. I pass the wrapper and not a ready-made description, so no text is built when the conversion succeeds. Only the failing path pays for string work.

The helper takes an object, so the values from Kind 11 and Kind 24 are probably boxed where they were passed directly before. The result does not change: for a boxed long or double the framework goes through the type's own IConvertible implementation, which ends in the same conversion with the same rounding and range check. The cost is a small allocation per assignment from those two kinds. I accept that over typed overloads that would repeat the three catch blocks.

A few edge cases shape the message. Convert.ToInt32 returns 0 for a null object, so null never reaches a catch block and asking the value for its type there is safe. Numbers are formatted with the invariant culture, so a message looks the same on every machine. Text longer than 64 characters is cut and followed by three dots, because a string passed by mistake can be very large. For an invalid cast I name only the type: an arbitrary object's ToString may be useless or may even throw, which would hide the real failure.

For an unsupported Kind I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. ParamName becomes "source" and ActualValue becomes the rejected Kind, so a handler can read both without parsing text. The message names the source's class, because a Kind number alone is hard to trace back. I leave the plain casts, such as the one for Kind 14, alone: they are conversions, not failures, and turning them into range checks would alter results that callers get now.

The comments need care as well. The one above the switch describes exactly the behaviour I am removing, so it has to state the new guarantee. The one above the fallback should mention all three exception types, and the header should say what a caller can expect on failure. Outside this class, other wrappers read the number through GetValue and a factory creates instances with the parameterless constructor; neither is affected.

Tests should pin three things. After a failed AssignFrom, for an unsupported Kind and for an out-of-range Kind 11 source, both the number and DataType equal what they were before. Each failure keeps its exact exception type, and the conversion failures also carry an InnerException and a message with the value or type in it. Finally, a successful AssignFrom still takes over the source's DataType and returns the target itself, which guards against losing the assignment when it moves below the switch.

@@ -2,9 +2,12 @@
  * Wraps a 32-bit signed integer as a ValueBase of Kind 7, converting into it from boxed objects
  * and from other ValueBase kinds. SetValue(object) handles unsigned, wide and floating types with
  * explicit casts before falling back to Convert.ToInt32. AssignFrom dispatches on the source's
- * Kind to read each wrapper's value.
+ * Kind to read each wrapper's value. When a conversion through Convert.ToInt32 fails or the Kind is
+ * not supported, the exception message names what was rejected, and a failed AssignFrom leaves the
+ * target as it was.
  */
 using System;
+using System.Globalization;
 
 internal sealed class IntegerValue : ValueBase
 {
@@ -75,9 +78,9 @@
             }
 
             // Other types, strings included, go through Convert.ToInt32, which rounds halves to
-            // even (decimal 2.5 gives 2) and throws OverflowException or FormatException on bad
-            // input.
-            SetValue(Convert.ToInt32(value));
+            // even (decimal 2.5 gives 2). Bad input throws OverflowException, FormatException or
+            // InvalidCastException with a message that names the value or its type.
+            SetValue(ConvertToInt32(value, null));
     }
 
     public override int Kind
@@ -86,6 +89,58 @@
         {
             return 7;
         }
+    }
+
+    // source is the wrapper that the value was read from, or null when the value was passed in
+    // directly. A failure keeps its exception type and carries the first exception as
+    // InnerException. A null value converts to 0, so value is never null in the catch blocks.
+    private static int ConvertToInt32(object value, ValueBase source)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeFailure(QuoteValue(value), source, "the value is out of range."), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                DescribeFailure(QuoteValue(value), source, "the text is not a whole number."), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            // Only the type is named here, since ToString of an arbitrary object may itself fail.
+            throw new InvalidCastException(
+                DescribeFailure(value.GetType().FullName, source, "the type has no such conversion."), ex);
+        }
+    }
+
+    private static string QuoteValue(object value)
+    {
+        // Long strings are cut so that the message stays readable.
+        const int maxLength = 64;
+
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        if (text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength) + "...";
+        }
+
+        return value.GetType().FullName + " '" + text + "'";
+    }
+
+    private static string DescribeFailure(string subject, ValueBase source, string reason)
+    {
+        string message = "Cannot convert " + subject;
+        if (source != null)
+        {
+            message += " from " + source.GetType().Name + " (Kind " + source.Kind + ")";
+        }
+
+        return message + " to a 32-bit signed integer: " + reason;
     }
 
     public override ValueBase Clone()
@@ -99,10 +154,8 @@
 
     public override ValueBase AssignFrom(ValueBase source)
     {
-        // DataType is taken from the source before the switch, so it is already replaced when an
-        // unknown Kind throws ArgumentOutOfRangeException.
-        DataType = source.DataType;
-
+        // DataType is taken from the source only after the switch, so an unknown Kind or a failed
+        // conversion leaves both the value and the DataType of this instance unchanged.
         switch (source.Kind)
         {
             case 2:
@@ -125,13 +178,13 @@
                 SetValue(((UInt16Variant)source).GetValue());
                 break;
             case 11:
-                SetValue(Convert.ToInt32(((Int64Variant)source).GetValue()));
+                SetValue(ConvertToInt32(((Int64Variant)source).GetValue(), source));
                 break;
             case 24:
-                SetValue(Convert.ToInt32(((DoubleValue2)source).GetValue()));
+                SetValue(ConvertToInt32(((DoubleValue2)source).GetValue(), source));
                 break;
             case 4:
-                SetValue(Convert.ToInt32(((ObjectValue)source).GetValue()));
+                SetValue(ConvertToInt32(((ObjectValue)source).GetValue(), source));
                 break;
             case 14:
                 SetValue((int)((PointerValue)source).GetValue());
@@ -154,9 +207,13 @@
                 SetValue((int)((UIntValue)source).GetValue());
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
-        }
-
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    source.Kind,
+                    "Cannot assign " + source.GetType().Name + " to IntegerValue: its Kind is not supported.");
+        }
+
+        DataType = source.DataType;
         return this;
     }
 }
